Tar entries whose stored name, symlink target or hardlink target is longer than 99 bytes cannot be saved: the save reports error 103. Reading is uneven too. Long link target records from other tools show up as bogus entries, the directory prefix of ustar headers is dropped, and a name or target that fills its 100-byte field picks up text from the next field. Long names and targets should be written in the GNU long record form and come back whole when an archive is opened, so deep folder trees survive. Archives with short names must stay byte for byte as they are.

The place where saving fails is `BuildHeader`. It encodes the entry name, and when the result is longer than 99 bytes it calls `i` with code 103 and the text "Compressed name of file is too long for tar header." The symlink and hardlink branches do the same with their own texts. `i` probably raises the error, since the copy that follows uses the full length and would otherwise run past the name field into the mode at offset 100. So a single deep path is enough to stop a save.

The reading side already understands half of the usual answer. `ReadHeader` recognises type 'L', reads the data after the header as the real name, and `ReadHeaders` holds it in `name` until the following entry arrives. It is therefore natural to write that same form. The reader in this class already accepts it, so names longer than 99 bytes make a full round trip without inventing a layout.

I considered the ustar prefix field for writing instead. It only helps when the path can be split at a slash into a part of at most 155 bytes and a part that fits the name field, and it does nothing for link targets. It would also mean writing the magic into every header that uses it. The GNU record has no such limits and leaves the ordinary header alone, so I write that form and only read the prefix.

On the write side, `BuildHeader` copies at most 99 bytes into the name field and into the link field, and then places long records in front of the finished header when the full value did not fit. A record is a header named "././@LongLink" with type 'L' or 'K', a size that counts the value plus its terminating null, and the value padded to a 512-byte boundary. The result is still one byte array. The code that sends it probably goes by the array's own length, and that is worth confirming when testing plain, gzip and bzip2 output.

The checksum of the record needs a little care. `ComputeChecksum` sums the whole array it is given, and the record's array also includes the data blocks. I compute it while those blocks are still zero, so the sum covers the header only, and copy the value in afterwards. The main header's checksum is still taken over its own 512 bytes, with the shortened name already in place.

Take a name of 120 encoded bytes. Today it goes straight into the 103 call. With the new lines the record's size is 121, stored as octal 171, its data takes one block, and so the record is 1024 bytes. With the ordinary header behind it, `BuildHeader` returns 1536 bytes. A name of 99 bytes skips all of this and gives the same 512 bytes as before.

The padding has its own boundary. A value of 511 bytes plus its null is exactly 512, so it takes one block. A value of 512 bytes needs 513 and takes two. Rounding with `(l + 511) / 512 * 512` gives both results, and the reader steps to the next header by the recorded size, so an error here would misplace everything after it.

Cutting at 99 bytes can split a multi-byte character in the ordinary header. That is acceptable, because the shortened name is only a fallback for tools that ignore long records. When this class reads the archive back, `ReadHeaders` overwrites `l.p` with the held name before the entry is added.

For link targets, the reader knows nothing of type 'K'. Such a header gets `hgw` false, so it is added to `entries` as if it were a file called "././@LongLink", and the link after it keeps its shortened target. I let `hgw` stand for both kinds of record. A 'K' record puts its value in `h` and clears `p`, so `ReadHeaders` can tell which value it was handed without needing a new member on `TarHeader`. Both values are held separately, so the two records may come in either order.

When the real entry arrives, the held target replaces `h` if the entry is a symlink and `hgv` if it is a hardlink. It is then dropped in every case, so a stray record cannot leak into a later link. An empty 'K' record sets neither value, which is why clearing `p` matters: otherwise the placeholder would become the name of the next entry. The length check on long records and its message serve both types through one shared helper.

The field-width problem lies in `ReadHeaderString` and the two link loops, which read until a null and ignore where the field ends. A 100-byte name is legal and has no null of its own. If the mode field holds "0000644" and a null, today's result is the name with "0000644" stuck on the end. A 100-byte link target followed by the ustar magic likewise gains "ustar". The new version keeps only as many bytes as the field holds, giving the bare name or target.

I could simply stop reading at the field's width, but that would change what happens with input that contains no null at all. At present that ends in the `IOException` saying "Expected null character not found." Continuing to the null while discarding the surplus keeps that failure for the name, and costs only a few skipped bytes in a normal header. The link loops now share this method, so a truncated link field reports the same text.

The prefix is joined only when the six bytes at offset 257 are "ustar" and a null. GNU headers put a space there and use the area at 345 for other data, so a looser test would produce garbage paths. For example, prefix "a/b" with name "c.txt" reads as "c.txt" today and as "a/b/c.txt" afterwards. I test the name field for emptiness before joining, so the end-of-headers rule is unaffected, and the joined path goes through `ReplaceInvalidChars` as the name alone does now. A block shorter than 512 bytes is treated as having no prefix, so short input does not cause a read past the end.

Tests should save and reopen names of 99, 100, 511 and 512 bytes, plus a symlink and a hardlink with long targets, including one entry where both name and target are long. They should also compare the bytes of a short-name archive before and after, and open prepared archives with a 'K' record, a ustar prefix, a GNU magic with data at 345, and 100-byte fields. `DataSinkStream` derives from this class, but the methods whose signatures change are private, so it keeps compiling as it is.

@@ -14,6 +14,17 @@
 		/// The number of null bytes written at the end of the archive.
 		/// </summary>
 		private int extraNullBytes = 1024;
+
+		/// <summary>
+		/// The length of the name and link name fields of a header, in bytes.
+		/// </summary>
+		private const int nameFieldLength = 100;
+
+		/// <summary>
+		/// The longest name or link target written to its header field. One byte is left
+		/// for a terminating null, and longer values get a long record of their own.
+		/// </summary>
+		private const int maxFieldBytes = nameFieldLength - 1;
 
 		/// <summary>
 		/// Temp file to use for tarring/untarring.
@@ -140,19 +151,26 @@
 		}
 
 		/// <summary>
-		/// Gets a Tar string from the raf.
-		/// </summary>
+		/// Gets a Tar string from the current position of the raf.
+		/// </summary>
+		/// <param name="a">The length of the header field that holds the string.</param>
 		/// <returns>A string.</returns>
-		private string ReadHeaderString() {
-			long a;
-			ByteBuffer c = new ByteBuffer();
-			while ((a = archiveStream.u()) > 0) {
-				c.A((byte)(a & 0xFF));
-			}
-			if (a == -1) {
+		private string ReadHeaderString(int a) {
+			long c;
+			int l = 0;
+			ByteBuffer w = new ByteBuffer();
+			while ((c = archiveStream.u()) > 0) {
+				// A value that fills its field has no null of its own. The bytes that follow
+				// belong to the next field and are skipped.
+				if (l < a) {
+					w.A((byte)(c & 0xFF));
+					l++;
+				}
+			}
+			if (c == -1) {
 				throw new IOException("Expected null character not found.");
 			} else {
-				return DecodeName(c.B());
+				return DecodeName(w.B());
 			}
 		}
 
@@ -337,6 +355,8 @@
 		/// Print out a tar header.
 		/// </summary>
 		/// <param name="a">The entry to print the header of.</param>
+		/// <returns>The 512-byte header, preceded by long records if the name or the link target
+		/// does not fit in its field.</returns>
 		private byte[] BuildHeader(TarHeader a) {
 			byte[] c = new byte[512];
 
@@ -346,11 +366,8 @@
 
 			byte[] w = EncodeName(a.p);
 			// The name field is 100 bytes, so at most 99 bytes leave room for a terminating null.
-			if (w.Length > 99) {
-				i(103, "Compressed name of file is too long for tar header.");
-			}
-
-			ArrayUtil.F(w, 0, c, 0, w.Length);                       // offset 0
+			// A longer name is cut here and stored in full in a long record before the header.
+			ArrayUtil.F(w, 0, c, 0, Math.Min(w.Length, maxFieldBytes)); // offset 0
 			ArrayUtil.F(a.C, 0, c, 100, 8);                // offset 100
 			ArrayUtil.F(DefaultIdField(8), 0, c, 108, 8);             // offset 108
 			ArrayUtil.F(DefaultIdField(8), 0, c, 116, 8);             // offset 116
@@ -378,30 +395,77 @@
 				ArrayUtil.F(ToOctalField(aa, 12), 0, c, 136, 12);  // offset 136
 			}
 
+			byte[] ab = null;
 			if (!a.h.Equals("")) {
 				c[156] = (byte)'2';
-				byte[] ab = EncodeName(a.h);
-				if (ab.Length > 99) {
-					i(103, "SymLink name of file is too long for tar header.");
-				}
-				ArrayUtil.F(ab, 0, c, 157, ab.Length);             // offset 157
+				ab = EncodeName(a.h);
 			}
 			else if (!a.hgv.Equals("")) {
 				c[156] = (byte)'1';
-				byte[] ac = EncodeName(a.hgv);
-				if (ac.Length > 99) {
-					i(103, "HardLink name of file is too long for tar header.");
-				}
-				ArrayUtil.F(ac, 0, c, 157, ac.Length);             // offset 157
+				ab = EncodeName(a.hgv);
 			}
 			else if (a.j) {
 				c[156] = (byte)'5'; // It's a folder
+			}
+			if (ab != null) {
+				// A long link target is cut in the same way as a long name.
+				ArrayUtil.F(ab, 0, c, 157, Math.Min(ab.Length, maxFieldBytes)); // offset 157
 			}
 			// The checksum must be computed after every other field is filled in and before the
 			// checksum field is written.
 			long ad = ComputeChecksum(c);
 			ArrayUtil.F(ToChecksumField(ad), 0, c, 148, 8);	// offset 148
-			return c;
+
+			// Long records describe the entry that follows them, so they go in front.
+			byte[] ae = c;
+			if (w.Length > maxFieldBytes) {
+				ae = JoinBlocks(BuildLongRecord((byte)'L', w), ae);
+			}
+			if (ab != null && ab.Length > maxFieldBytes) {
+				ae = JoinBlocks(BuildLongRecord((byte)'K', ab), ae);
+			}
+			return ae;
+		}
+
+		/// <summary>
+		/// Builds a GNU long record, which holds a value too long for its header field.
+		/// </summary>
+		/// <param name="a">The record type: 'L' for a name, 'K' for a link target.</param>
+		/// <param name="c">The encoded value.</param>
+		/// <returns>The record header and its data, padded to a 512 boundary.</returns>
+		private byte[] BuildLongRecord(byte a, byte[] c) {
+			// The recorded size includes the null that ends the value.
+			int l = c.Length + 1;
+			byte[] w = new byte[512 + (l + 511) / 512 * 512];
+
+			byte[] aa = StringUtil2.Rc("././@LongLink");
+			ArrayUtil.F(aa, 0, w, 0, aa.Length);           // offset 0
+			ArrayUtil.F(DefaultIdField(8), 0, w, 100, 8);  // offset 100
+			ArrayUtil.F(DefaultIdField(8), 0, w, 108, 8);  // offset 108
+			ArrayUtil.F(DefaultIdField(8), 0, w, 116, 8);  // offset 116
+			ArrayUtil.F(ToOctalField(l, 12), 0, w, 124, 12); // offset 124
+			ArrayUtil.F(ToOctalField(0, 12), 0, w, 136, 12); // offset 136
+			w[156] = a;
+
+			// The data blocks are still zero here, so the sum covers the header only.
+			long ab = ComputeChecksum(w);
+			ArrayUtil.F(ToChecksumField(ab), 0, w, 148, 8); // offset 148
+
+			ArrayUtil.F(c, 0, w, 512, c.Length);
+			return w;
+		}
+
+		/// <summary>
+		/// Joins two runs of tar blocks.
+		/// </summary>
+		/// <param name="a">The blocks that come first.</param>
+		/// <param name="c">The blocks that follow.</param>
+		/// <returns>A buffer that holds both.</returns>
+		private byte[] JoinBlocks(byte[] a, byte[] c) {
+			byte[] l = new byte[a.Length + c.Length];
+			ArrayUtil.F(a, 0, l, 0, a.Length);
+			ArrayUtil.F(c, 0, l, a.Length, c.Length);
+			return l;
 		}
 
 		/// <summary>
@@ -952,6 +1016,7 @@
 
 			long curpos = 0;
 			string name = null;
+			string linkTarget = null;
 
 			// Setup the appropriate input stream that a raf can be created for.
 			if (gzipMode || bzip2Mode) {
@@ -998,14 +1063,27 @@
 				if (l == null) {
 					break;
 				}
-				// Read the next filename from the dumped tar file names,
-				// for what we just read as being "GNUTYPE_LONGLINK".
+				// A long record is not an entry. It carries the name (in p) or the link
+				// target (in h) of the next entry, and both kinds may precede one entry.
 				if (l.hgw) {
-					name = l.p;
+					if (!StringUtil2.fL(l.p)) {
+						name = l.p;
+					}
+					if (!StringUtil2.fL(l.h)) {
+						linkTarget = l.h;
+					}
 				} else {
 					if (!StringUtil2.fL(name)) {
 						l.p = name;
 						name = null;
+					}
+					if (!StringUtil2.fL(linkTarget)) {
+						if (!StringUtil2.fL(l.h)) {
+							l.h = linkTarget;
+						} else if (!StringUtil2.fL(l.hgv)) {
+							l.hgv = linkTarget;
+						}
+						linkTarget = null;
 					}
 					entries.Add(l);
 				}
@@ -1112,13 +1190,17 @@
 			c.H = a + 512;
 
 			// Gets the name.
-			c.p = ReplaceInvalidChars(ReadHeaderString());
+			string ac = ReadHeaderString(nameFieldLength);
 
 			// An empty name marks the end of the headers.
-			if (c.p.Equals("")) {
+			if (ac.Equals("")) {
 				c = null;
 				return c;
 			}
+
+			// A ustar header may keep the leading folders in a separate field.
+			string ad = ReadNamePrefix(a);
+			c.p = ReplaceInvalidChars(ad.Equals("") ? ac : ad + "/" + ac);
 
 			// If the file header starts with 0x80 0x0 0x0 0x0,
 			// then the length is in the latter 8 bytes.
@@ -1143,24 +1225,16 @@
 			byte l = archiveStream.C();
 			// Is it a symlink?
 			if (l == '2') {
-				ByteBuffer w = new ByteBuffer();
-				// The link name field follows the type byte at offset 157 and ends at the first
-				// null.
-				while ((l = archiveStream.C()) > 0) {
-					w.e(l);
-				}
-				c.h = DecodeName(w.B());
+				// The link name field follows the type byte, at offset 157.
+				c.h = ReadHeaderString(nameFieldLength);
 			}
 			// Is it a hardlink?
 			else if (l == '1') {
-				ByteBuffer aa = new ByteBuffer();
-				while ((l = archiveStream.C()) > 0) {
-					aa.e(l);
-				}
-				c.hgv = DecodeName(aa.B());
+				c.hgv = ReadHeaderString(nameFieldLength);
 			} else {
 				c.j = l == '5';
-				c.hgw = l == 'L';
+				// Is it a long record, for a name or for a link target?
+				c.hgw = l == 'L' || l == 'K';
 				// Jump to 100 bytes in (file mode).
 				archiveStream.u(a + 100);
 				// The mode field is 8 bytes, and a short read means the header is truncated.
@@ -1168,20 +1242,65 @@
 					// Couldn't read what we were supposed to!
 					throw new ArchiveException(103, "Unable to read Tar headers.");
 				}
-				if (l == 'L') {
-					// The long name data must fit in an int and inside the stream. The last byte
-					// is its terminating null and is dropped.
-					if (c.r < 1 || c.r - 1 > int.MaxValue || c.r - 1 > archiveStream.m() - c.H) {
-						throw new ArchiveException(103, "Invalid long name length in Tar header.");
+				if (c.hgw) {
+					string ae = ReadLongValue(c);
+					if (l == 'K') {
+						// The record's own name is a placeholder and must not be taken for the
+						// name of the next entry.
+						c.h = ae;
+						c.p = "";
+					} else if (!ae.Equals("")) {
+						c.p = ae;
 					}
-					archiveStream.u(c.H);
-					byte[] ab = new byte[(int)c.r - 1];
-					if (archiveStream.q(ab) > 0) {
-						c.p = DecodeName(ab);
-					}
 				}
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Reads the value stored in the data of a long record.
+		/// </summary>
+		/// <param name="a">The header of the record.</param>
+		/// <returns>The value, or an empty string if the record holds none.</returns>
+		private string ReadLongValue(TarHeader a) {
+			// The data must fit in an int and inside the stream. The last byte is its
+			// terminating null and is dropped.
+			if (a.r < 1 || a.r - 1 > int.MaxValue || a.r - 1 > archiveStream.m() - a.H) {
+				throw new ArchiveException(103, "Invalid long name length in Tar header.");
+			}
+			archiveStream.u(a.H);
+			byte[] c = new byte[(int)a.r - 1];
+			if (archiveStream.q(c) > 0) {
+				return DecodeName(c);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the name prefix of a ustar header.
+		/// </summary>
+		/// <param name="a">Offset into the raf where the start of the file header is.</param>
+		/// <returns>The prefix, or an empty string if the header has none.</returns>
+		private string ReadNamePrefix(long a) {
+			if (a + 512 > archiveStream.m()) {
+				return "";
+			}
+			// GNU headers have a space after "ustar" and keep other data at offset 345, so the
+			// null is part of the check.
+			string c = "ustar\0";
+			byte[] l = new byte[c.Length];
+			archiveStream.u(a + 257);
+			if (archiveStream.G(l, 0, l.Length) < l.Length) {
+				return "";
+			}
+			for (int w = 0; w < l.Length; w++) {
+				if (l[w] != c[w]) {
+					return "";
+				}
+			}
+			// The prefix field is 155 bytes long.
+			archiveStream.u(a + 345);
+			return ReadHeaderString(155);
 		}
 
 		/// <summary>
